The scatter item colour verification can be built with any property name, but it only knows how to read one. A wrong name goes unnoticed until the check runs, far from the code that supplied it. Even then the selected element is resolved first, so a problem with the element can hide the real mistake.

An unsupported name should be refused with an ArgumentException when the verification is created, and the message should say which name is supported. At run time a bad name should be reported before the element is looked at, with today's exception and text. SparklineIndicatorItemColorValue must keep working as it does now.

The constructor that takes an element, a value and a property name hands propertyName straight to the base class. Nothing there asks whether this verification can do anything with that name. The only place that judges it is GetValueByProperty, whose switch has a single case, "SparklineIndicatorItemColorValue". Every other string falls out of the switch and ends in an InvalidOperationException. So a verification that can never succeed is created without complaint, and the mistake surfaces only once the check is evaluated.

The mistake is an easy one to make, because the accepted name and the member that supplies the value are nearly the same. The check is asked for SparklineIndicatorItemColorValue, but the code reads element.SparklineIndicatorColorValue, without "Item" in the middle. Someone who builds the verification by hand and copies the member name gets a plausible string that is always rejected. The present exception repeats the bad name but does not say what would have been right.

There is a second, smaller flaw in the order of work inside GetValueByProperty. It calls CastAs on ControlElement before it looks at the name. If the name is wrong and the element is also unsuitable, the cast probably fails first, in whatever way the framework chooses, and the name is never mentioned. The name costs nothing to test and does not depend on the element, so it should be settled first.

I want the constructor to refuse an unsupported name. The base call has to receive the name, so the test must sit inside the constructor initializer. A private static helper that returns the name when it is acceptable and throws otherwise fits there, and it means the base class is never initialised with a name this class cannot serve. ArgumentException is the right type at this point, since the fault lies in an argument, and it can carry the parameter name. Its message gives both the rejected name and the supported one, which is the hint the near-identical member name calls for.

The obvious alternative is to accept SparklineIndicatorColorValue as a second spelling. I decide against it. It would give one colour two names, both of which could then end up in stored checks, and it would do nothing for any other wrong string. I also do not trim the name or ignore case: the switch compares exactly today, and an ordinal comparison keeps precisely that rule, including for null, which matches nothing and is refused.

The run-time test has to stay even with the constructor guarded. There is also a default constructor, required for the plugin module, and a verification created that way, or restored through its data contract, probably gets its property name later without passing through the guarded constructor. For those, GetValueByProperty remains the last line of defence. I keep its InvalidOperationException and its text exactly as they are, because something may already depend on them, and only move the decision ahead of the cast. Both tests should share one constant and one comparison, so that the constructor and the reader cannot come to disagree about what is supported.

Take "SparklineIndicatorColorValue" as an example. Under the present lines the constructor accepts it, and a later evaluation casts the element and then throws "Unhandled property verification scenario! Property: [SparklineIndicatorColorValue]." Under the new lines the constructor throws an ArgumentException at once, naming that string and stating that SparklineIndicatorItemColorValue is the supported property. If the same string reaches GetValueByProperty by another route, the old message still appears, now without touching the element. With "SparklineIndicatorItemColorValue" both versions construct normally, cast the element and return its SparklineIndicatorColorValue.

For existing callers, the colour quick task builds this verification with exactly the supported name, so it passes the new guard and gets the same object as before. What a caller can notice is limited to an earlier failure for names that could never have worked, and the name error winning over an element error at run time. Any code that deliberately builds the verification with a placeholder name and corrects it afterwards would now fail; I think that unlikely, but it is worth a search through the translators.

Tests should pin down that the constructor accepts the supported name, and that it throws ArgumentException for the member name, for a variant in different case, for an empty string and for null. One more should create the verification through the default constructor, ask for an unsupported name with no usable element, and expect the InvalidOperationException with its present text. That last case protects the new order, which would otherwise be easy to undo by accident.

@@ -28,6 +28,12 @@
     [DataContract(Name = "ScatterItemColorVerification")]
     public class ScatterItemColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks {
         /// <summary>
+        /// The only property name this verification can read. Note that it differs from the member
+        /// that supplies the value, SparklineIndicatorColorValue.
+        /// </summary>
+        private const string ColorPropertyName = "SparklineIndicatorItemColorValue";
+
+        /// <summary>
         /// Default constructor for the Actions Descriptor (required for plugin module).
         /// </summary>
         public ScatterItemColorVerification()
@@ -38,28 +44,32 @@
         /// This verification targets a single indicator item under the "scatteritem" tag, not the
         /// whole sparkline.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property name is not one that this verification can read.
+        /// </exception>
         public ScatterItemColorVerification (FrameworkElement element, object value, string propertyName)
-            : base ("scatteritem", element, value, typeof(RadSparklineIndicatorItem), propertyName, "Scatter item color") {
+            : base ("scatteritem", element, value, typeof(RadSparklineIndicatorItem), RequireColorProperty(propertyName), "Scatter item color") {
         }
 
         /// <summary>
         /// Gets the value by property name.
         /// </summary>
         /// <param name="name">The property name.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The property name is not one that this verification can read.
+        /// </exception>
         protected override object GetValueByProperty(string name) {            
+            // The name is settled before the element is touched, so that an element problem
+            // cannot hide a wrong name.
+            if (!IsColorProperty(name)) {
+                throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            }
+
             // The selected element must be an indicator item; the colour is read from it live.
             RadSparklineIndicatorItem element = this.ControlElement.CastAs<RadSparklineIndicatorItem>();
 
-            // The accepted name is "SparklineIndicatorItemColorValue", while the member read below
-            // is SparklineIndicatorColorValue.
-            switch (name) {
-                case "SparklineIndicatorItemColorValue":
-                    // This value is what the expected item colour is compared with.
-                    return element.SparklineIndicatorColorValue;
-            }
-
-            // Any other property name ends the check with this exception.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            // This value is what the expected item colour is compared with.
+            return element.SparklineIndicatorColorValue;
         }
 
         /// <summary>
@@ -72,5 +82,25 @@
             tasks[0] = new ScatterItemColorQuickTask();
             return tasks;
         }
+
+        /// <summary>
+        /// Tells whether the name is the one property this verification can read.
+        /// </summary>
+        private static bool IsColorProperty(string name) {
+            return string.Equals(name, ColorPropertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the property name unchanged, or refuses it if this verification cannot read it.
+        /// </summary>
+        private static string RequireColorProperty(string propertyName) {
+            if (!IsColorProperty(propertyName)) {
+                throw new ArgumentException(
+                    "Cannot verify property [" + propertyName + "]. The supported property is [" + ColorPropertyName + "].",
+                    "propertyName");
+            }
+
+            return propertyName;
+        }
     }
 }
